When an example cannot start, the program fails in unhelpful ways. If the database lacks the seed practitioner, patient or appointment from P7DataCenter/schema.sql, it dies with a null reference or "Sequence contains no elements", with no hint that the seed rows are missing. A mistyped example name brings up the same list as no name at all. A folder without Default.xml, or a drawing that fails to load, gives no clear message. Each failure should say what went wrong and which row, file or argument is involved, and no failure should end in a raw crash.

This program starts one example control, picked by the first command-line argument. Almost every path first fills the static session in `Tools` from seed rows that `PodosatDataProvider` reads from the database. Nothing checks what comes back. `SetSession` stores whatever `GetPractitionerByID` and `GetPatientByID` return. `SetAppointment` reads `.Prac_Language` straight off the practitioner lookup and calls `.First()` on the appointments of the seed patient.

The seed rows are the weak point. On a database where schema.sql was never loaded, or was loaded partly, the lookups probably return null. Then `SetAppointment` throws a `NullReferenceException` on `.Prac_Language`. If the practitioner exists but the patient has no appointment, `.First()` throws `InvalidOperationException` with "Sequence contains no elements". Neither message says which row is missing or that the seed script is the likely cause. And because `Main` catches nothing, the user gets an unhandled-exception crash.

I want to check each lookup where it happens and throw an `InvalidOperationException` whose message names the row and its id. `Main` then catches any exception and shows it in a message box.

I prefer this to making `SetSession` and `SetAppointment` return a bool and branching in every case of the switch. That would add a test to six cases and still leave exceptions from the control constructors and from `Application.Run` uncaught. A single catch in `Main` covers all of them.

To keep `Main` small and avoid re-indenting the whole switch, I move the switch into a `Run(string example)` method at the same indentation. `Main` computes the argument once, calls `Run` inside a try, and on failure shows "L'exemple « name » a échoué :" followed by the message, with the error icon. I use `GetBaseException().Message`, because failures inside WPF controls often arrive wrapped in `TargetInvocationException` or `XamlParseException`, and the innermost message is the useful one.

The checks go through a small generic `Require<T>(value, message)` constrained to reference types. It returns the value or throws. This lets each lookup stay one expression, so `Tools.CurrentPrat = Require(...)` still assigns exactly what the provider returned. A second helper, `MissingRow(what, id)`, builds the common wording: the row with that id is not in the database, and were the schema.sql rows loaded? `SetAppointment` swaps `.First()` for `.FirstOrDefault()` wrapped in `Require`, with its own message: the seed patient has no appointment. That assumes `AppointmentVM` is a class, which is probably so for a view model. The `Appointment` built below it is certainly one.

As an example, take `Examples.exe ucMain` against an empty database. Today `SetSession` stores null in `Tools.CurrentPrat` and `Tools.CurrentPatient`. `SetAppointment` then throws a `NullReferenceException` and the process crashes. With the new checks, `SetSession` stops at the first lookup. The box reads "L'exemple « ucMain » a échoué :" and then says the practitioner « prac1 » cannot be found and asks whether the schema.sql rows were loaded.

A second example: the seed rows exist but the appointment table is empty. `GCodeGenerator` today dies in `.First()`. Now it reports that patient « pati1 » has no appointment. In both cases no window opens and the process exits normally after the box.

The default case of the switch needs work too. Today `Examples.exe ucdraw` gives the same list as running with no argument, because the match is case-sensitive. Nothing tells the user the name was wrong. I keep the exact text and plain call for the empty argument, since that is the intended usage screen. For a non-empty unknown name, I show "Exemple inconnu : « ucdraw »." above the same list, with a warning icon. Both branches read the list from one local constant, so they cannot drift apart.

`ShowDraw` has two gaps. First, it joins "Default.xml" to whatever folder the user picks and never checks that the file exists. Any folder is accepted, and the failure surfaces only inside `LoadDefaultImage`. I check `File.Exists` on the combined path right after the dialogs. If the file is missing, I say which folder lacks Default.xml and return, just as a cancelled dialog returns. The path is computed once and reused by the loader.

Second, `LoadDefaultImage` runs from `form.Load`. It runs inside the Windows Forms message loop, and there the framework probably routes exceptions to its own thread-exception dialog. Load exceptions can also be swallowed outright. Either way they would not reach the new catch in `Main`. So I wrap the call in the handler itself. The message names the drawing path and the image file and gives the exception text. Then the form closes instead of staying open with an empty canvas. The case before that, where `Tools.CurrentPatient` is null at `Tools.CurrentPatient.FullName`, is already stopped by the `Require` in `SetSession`.

The `Printer3D` case sets no session and is untouched apart from the new catch around it. The Eyeshot unlock calls stay exactly as they are. Every new message box is the WPF `MessageBox` already used, with the overload that takes a button and an icon. `Tools` still receives the same objects when the data is present, so the controls see no difference on a correctly seeded database.

To test this, I would run each example name against a database missing the practitioner, then one missing only appointments. Each must show the matching message and exit without a crash dialog. A correctly seeded database must open every example as before. `Examples.exe` with no argument must show the unchanged list, and a misspelled name must show the unknown-name warning. For `ucDraw`, picking a folder without Default.xml must stop before the form appears. A corrupt Default.xml must give the load-error box and close the form.

@@ -28,7 +28,21 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            switch (args.Length > 0 ? args[0] : "")
+            string example = args.Length > 0 ? args[0] : "";
+            try
+            {
+                Run(example);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("L'exemple « " + example + " » a échoué :" + Environment.NewLine + ex.GetBaseException().Message, "Exemples", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Shows the example named by the first command-line argument.
+        static void Run(string example)
+        {
+            switch (example)
             {
                 case "ReportingMainPage":
                     SetSession();
@@ -61,7 +75,11 @@
                     Show("Impression 3D", new Printer3D());
                     break;
                 default:
-                    MessageBox.Show("Exemples : ReportingMainPage, ucDraw, ucMain, ucDivers, GCodeGenerator, STLExporter, Printer3D", "Exemples");
+                    const string examples = "Exemples : ReportingMainPage, ucDraw, ucMain, ucDivers, GCodeGenerator, STLExporter, Printer3D";
+                    if (example == "")
+                        MessageBox.Show(examples, "Exemples");
+                    else
+                        MessageBox.Show("Exemple inconnu : « " + example + " »." + Environment.NewLine + examples, "Exemples", MessageBoxButton.OK, MessageBoxImage.Warning);
                     break;
             }
         }
@@ -70,21 +88,36 @@
         // P7DataCenter/schema.sql.
         static void SetSession()
         {
-            Tools.CurrentPrat = PodosatDataProvider.GetPractitionerByID(PractitionerID);
-            Tools.CurrentPatient = PodosatDataProvider.GetPatientByID(PatientID);
+            Tools.CurrentPrat = Require(PodosatDataProvider.GetPractitionerByID(PractitionerID), MissingRow("Le praticien", PractitionerID));
+            Tools.CurrentPatient = Require(PodosatDataProvider.GetPatientByID(PatientID), MissingRow("Le patient", PatientID));
             SetAppointment();
         }
 
         // All that the export screens read: the language and the appointment.
         static void SetAppointment()
         {
-            Tools.CurrentLanguage = PodosatDataProvider.GetPractitionerByID(PractitionerID).Prac_Language;
-            AppointmentVM appointment = PodosatDataProvider.GetAppointments(new AppointmentFilter() { PatientId = PatientID }).First();
+            Tools.CurrentLanguage = Require(PodosatDataProvider.GetPractitionerByID(PractitionerID), MissingRow("Le praticien", PractitionerID)).Prac_Language;
+            AppointmentVM appointment = Require(PodosatDataProvider.GetAppointments(new AppointmentFilter() { PatientId = PatientID }).FirstOrDefault(),
+                "Le patient « " + PatientID + " » n'a aucun rendez-vous : les exemples ont besoin de celui des lignes de P7DataCenter/schema.sql.");
             Tools.CurrentAppointment = new Appointment
             {
                 Appo_ID = appointment.Appo_ID,
                 Appo_StartDate = appointment.Appo_StartDate
             };
+        }
+
+        // Stops the example with a message that names the missing row, instead of a bare
+        // NullReferenceException further on.
+        static T Require<T>(T value, string message) where T : class
+        {
+            if (value == null)
+                throw new InvalidOperationException(message);
+            return value;
+        }
+
+        static string MissingRow(string what, string id)
+        {
+            return what + " « " + id + " » est introuvable dans la base : les lignes de P7DataCenter/schema.sql y ont-elles été chargées ?";
         }
 
         static void Show(string title, UIElement control)
@@ -102,13 +135,31 @@
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog() { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp" };
             if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
+            string drawingPath = Path.Combine(fbd.SelectedPath, "Default.xml");
+            if (!File.Exists(drawingPath))
+            {
+                MessageBox.Show("Le dossier « " + fbd.SelectedPath + " » ne contient pas de fichier Default.xml.", "Dessin", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             ucDraw draw = new ucDraw("fr-FR", Tools.CurrentPatient.FullName);
             ElementHost host = new ElementHost() { Dock = System.Windows.Forms.DockStyle.Fill, Child = draw };
             draw.CurrentHost = host;
             System.Windows.Forms.Form form = new System.Windows.Forms.Form() { Text = "Dessin", Width = 1200, Height = 800 };
             form.Controls.Add(host);
-            form.Load += (s, e) => draw.LoadDefaultImage(ofd.FileName, Path.Combine(fbd.SelectedPath, "Default.xml"), Tools.CurrentAppointment.Appo_ID);
+            // Errors raised in Load stay in the Windows Forms loop, so they are reported here.
+            form.Load += (s, e) =>
+            {
+                try
+                {
+                    draw.LoadDefaultImage(ofd.FileName, drawingPath, Tools.CurrentAppointment.Appo_ID);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Impossible de charger le dessin « " + drawingPath + " » sur l'image « " + ofd.FileName + " » :" + Environment.NewLine + ex.GetBaseException().Message, "Dessin", MessageBoxButton.OK, MessageBoxImage.Error);
+                    form.Close();
+                }
+            };
             System.Windows.Forms.Application.Run(form);
         }
     }
